A note or non-compliance of an award's qualification item that is not saved yet has an empty Id in its model, and it goes to the service with the default Id. When such an entry comes back into a model, its Id is the default value instead of empty, so an unsaved entry looks like a saved one. An entry that carries the default Id should come back with an empty Id, for both notes and non-compliances. Real Ids must come through unchanged, and the service must keep receiving exactly what it receives today.

The Id of these entries has two representations. In the model, `Id.Value` is nullable, because the code calls `GetValueOrDefault()` on it when it builds the data contract. In the contract, `Id` is almost certainly a plain value type, since that call would hardly be needed otherwise. An entry without an Id can therefore only be expressed in the contract as the default value of the Id type.

The outbound direction handles this: an empty model Id becomes the default Id. The inbound direction does not reverse it. Both inbound methods assign `dataContract.Id` straight to `model.Id.Value`, so the default value arrives as an ordinary, present Id. The empty state is lost after one trip through the contract, and this happens in the same way for notes and for non-compliances.

Suppose the Id type is an integer, and take a new note whose model Id is null. `GetValueOrDefault()` turns it into 0, and the present assignment then puts 0 into the model, so `HasValue` is true on an entry that was never saved. With the new lines the contract still carries 0, but the model gets null again. A note with Id 42 gives 42 in the contract and 42 in the model, both before and after the change.

This matters because a nullable Id invites the question of whether there is an Id at all. Any code that decides between a new and an existing entry by looking at `HasValue` gets the wrong answer for a default Id. I infer this use from the type, so I treat the lost state as the defect and do not claim a particular broken screen.

The mismatch exists because each direction states its own half of the rule inline, and the inbound half was never written. I therefore put both halves next to each other in two small private helpers, one for each direction, and use them in all four single-entry conversions. I could correct only the two inbound assignments and leave `GetValueOrDefault()` where it is, and the results would be the same. With the pair side by side, however, it is obvious that one undoes the other, and notes and non-compliances cannot drift apart.

I do not want to compare with a literal 0, because these lines do not say whether the Id is an integer, a long or a Guid. A generic helper constrained to `struct` that compares with `default(T)` through `EqualityComparer<T>.Default` is correct for all of them and avoids boxing. It needs `System.Collections.Generic`, which is the only new import. The type argument is inferred at each call, so the conversions do not have to name the Id type either.

The helpers get their own names and do not become further `Transform` overloads. The adapter is a partial class in which `Transform` is already heavily overloaded, and some of its code calls `Transform(null, dc)` and relies on overload resolution. A generic overload with that name could only make such calls harder to reason about. The helper names mention the qualification item entries, so that a clash with another part of the class is unlikely. Because they are private, nothing outside the adapter can come to depend on them.

One edge case is a given model that already holds a real Id while the contract carries the default one. Today the model's Id is overwritten with the default value, and with the new lines it is overwritten with null. I keep the overwriting, because the inbound method copies the contract's values into the model, and keeping the old Id would pair it with another entry's content. The other case is a stored record that really has the default Id. It would now look unsaved, but the outbound code already sends that same value for an entry without an Id, so the contract cannot tell the two apart anyway.

A caller can notice one difference: for an entry with the default Id, `model.Id.Value` is now null. Code that reads the nested `.Value` of that nullable without checking it would throw for such an entry, so the readers of these two models still have to be checked for this. Code that uses `GetValueOrDefault()` sees no difference, and nothing changes for entries with a real Id. The service is not affected, because the outbound helper returns the same `GetValueOrDefault()` result as before.

A test should convert a note model with an empty Id to its contract and back, and expect the default Id in the contract and an empty Id in the returned model. A second case should do the same with a real Id and expect it unchanged in both places. Both cases belong to non-compliances as well, since they have their own conversions. A last case should pass a model with a real Id together with a contract that has the default Id, and expect the Id to end up empty.

@@ -2,6 +2,7 @@
 // back (part 024's notes and non-compliances dialog on the award edit's model).
 namespace AlneDex.Mvc.Marketplace.Tendering.Models
 {
+    using System.Collections.Generic;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.SOA;
     using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -27,7 +28,8 @@
                 return model;
             if (model == null)
                 model = new AwardQualificationItemNoteModel();
-            model.Id.Value = dataContract.Id;
+            // A note that is not saved yet comes with the default Id: its model has none.
+            model.Id.Value = GetQualificationItemEntryModelId(dataContract.Id);
             model.Content.Value = dataContract.Content;
             model.EffectiveDateTime.Value = dataContract.EffectiveDateTime;
             model.RoleName.Value = dataContract.RoleName;
@@ -41,7 +43,7 @@
                 return null;
             return new AwardQualificationItemNoteDataContract
             {
-                Id = model.Id.Value.GetValueOrDefault(),
+                Id = GetQualificationItemEntryContractId(model.Id.Value),
                 Content = model.Content.Value,
                 EffectiveDateTime = model.EffectiveDateTime.Value,
                 RoleName = model.RoleName.Value,
@@ -67,7 +69,8 @@
                 return model;
             if (model == null)
                 model = new AwardQualificationItemNonComplianceModel();
-            model.Id.Value = dataContract.Id;
+            // A non-compliance that is not saved yet comes with the default Id: its model has none.
+            model.Id.Value = GetQualificationItemEntryModelId(dataContract.Id);
             model.NonComplianceType.Value = dataContract.NonComplianceType;
             model.OtherNonCompliance.Value = dataContract.OtherNonCompliance;
             model.Notes.Value = dataContract.Notes;
@@ -82,12 +85,31 @@
                 return null;
             return new AwardQualificationItemNonComplianceDataContract
             {
-                Id = model.Id.Value.GetValueOrDefault(),
+                Id = GetQualificationItemEntryContractId(model.Id.Value),
                 NonComplianceType = model.NonComplianceType.Value,
                 OtherNonCompliance = model.OtherNonCompliance.Value,
                 Notes = model.Notes.Value,
                 UserId = model.UserId.Value,
             };
         }
+
+        // The two methods below are each other's inverse. The Id of a note or a non-compliance is empty in the model as long as
+        // the entry is not saved; the data contract has no empty Id and carries the default one instead.
+
+        // The Id of a note or a non-compliance for its model: empty for the default Id, any other Id as it is.
+        private static T? GetQualificationItemEntryModelId<T>(T contractId)
+            where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(contractId, default(T)))
+                return null;
+            return contractId;
+        }
+
+        // The Id of a note or a non-compliance as the service takes it: the default Id for an empty one.
+        private static T GetQualificationItemEntryContractId<T>(T? modelId)
+            where T : struct
+        {
+            return modelId.GetValueOrDefault();
+        }
     }
 }
